App-only SharePoint Online access needs a token from one particular Azure AD tenant. Today, settings with no tenant, or with a shared one such as "common", still produce client credentials options, and the mistake only surfaces later as a failed token request. Such settings should be rejected up front with an ArgumentException that says a specific tenant is required. Settings that name a real tenant must keep working, and a missing certificate must still be reported first.

The header says this code builds options for app-only access and that the tenant chooses the Azure AD token endpoint. The method passes the configured TenantId straight to AzureAdTenant.FromNameOrCommon and gives the result to AzureAdEndpointBuilder. Going by its name, that helper falls back to "common" when no tenant is configured. The fallback suits a sign-in where a user's account reveals the directory. In a client credentials request there is no user, so nothing tells Azure AD which directory the token is for. The only setting checked at present is the certificate.

The cause is therefore a tenant rule borrowed from interactive flows. A blank tenant is one way into it, and typing "common" is another. "organizations" and "consumers" are the other shared names Azure AD accepts in that position, and they identify no single directory either. Checking only for an empty value would leave those three open, so I treat all of them as the same configuration error.

I considered deriving the tenant from the site URL, since the header shows that it is already used to choose the scopes. That would be a guess: the host name of a site need not match the directory's domain, and a wrong guess would be harder to diagnose than a clear refusal. Changing FromNameOrCommon is also wrong, because other flows probably rely on its fallback. The rule belongs here, where the flow is fixed, and an ArgumentException matches how the missing certificate is already handled.

Take a configuration with a certificate and an empty TenantId. Under the present lines it passes the certificate check and goes on to build options for whatever FromNameOrCommon returns, probably "common". Under the new lines it throws an ArgumentException asking for a specific tenant. A TenantId of " Common " also throws, because I trim the value for the comparison and ignore case. With "contoso.onmicrosoft.com" neither condition holds, so the method reaches the same return statement as before, and the untrimmed value still goes to FromNameOrCommon.

Order matters in one case. If both the certificate and the tenant are missing, the caller gets the certificate message today, and I want that to stay, so the tenant check comes second. The visible difference for callers is that a blank or shared tenant now fails when the options are created instead of when a token is requested. Whether any setup screen suggests leaving the tenant empty for this flow still has to be checked. The header comment also needs to mention the second reason for rejection, otherwise it would be incomplete.

Tests should pin down that null, empty and whitespace tenants throw when a certificate is present, and that each of the three shared names throws, with at least one in mixed case and one with surrounding spaces. A tenant GUID and a domain name should both still yield options. One more case should leave out both the certificate and the tenant and assert the certificate message, so that the order of the two checks is fixed.

@@ -2,7 +2,9 @@
  * Builds client-credentials OAuth2 options for app-only SharePoint Online access from
  * ConnectionSettings. The tenant chooses the Azure AD token endpoint, the site URL chooses the
  * application scopes, and the configured certificate backs the client's proof of identity.
- * Settings without a certificate are rejected before any options are built.
+ * Settings without a certificate are rejected before any options are built, and so are settings
+ * that do not name one specific tenant: an app-only token is always issued by a single directory,
+ * and there is no signed-in user from whom that directory could be worked out.
  */
 using PriraTor.Connectors.SharePointOnline.Client;
 using PriraTor.WebApps.Connectors.Authentication.OAuth2;
@@ -16,6 +18,18 @@
     /// </summary>
     internal class ClientCredentialsAuthenticationOptionsFactory
     {
+        /// <summary>
+        /// Shared Azure AD tenant names. They rely on a user signing in to select the directory,
+        /// so they cannot be used with the Client Credentials flow.
+        /// </summary>
+        private static readonly HashSet<string> SharedTenantNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "common",
+                "organizations",
+                "consumers"
+            };
+
         private readonly ConnectionSettings _connectionSettings;
 
         public ClientCredentialsAuthenticationOptionsFactory(ConnectionSettings connectionSettings)
@@ -25,7 +39,8 @@
 
         public OAuth2AuthenticationOptions Create()
         {
-            var tenant = AzureAdTenant.FromNameOrCommon(_connectionSettings.TenantId);
+            var tenantId = _connectionSettings.TenantId;
+            var tenant = AzureAdTenant.FromNameOrCommon(tenantId);
             var azureFactory = new AzureAdEndpointBuilder(tenant);
             // A missing certificate throws ArgumentException and nothing is returned, even if a
             // client secret is configured.
@@ -33,6 +48,14 @@
             {
                 throw new ArgumentException(
                     "A valid certificate is required when using Client Credentials flow");
+            }
+
+            // A blank tenant or a shared tenant name does not say which directory should issue
+            // the token, so the token request could not succeed.
+            if (string.IsNullOrWhiteSpace(tenantId) || SharedTenantNames.Contains(tenantId.Trim()))
+            {
+                throw new ArgumentException(
+                    "A specific tenant (ID or domain name) is required when using Client Credentials flow");
             }
 
             return new OAuth2AuthenticationOptions
